A single pull that is interrupted after its prize has been marked as opened does not resume properly. The next run finds nothing left to reveal, so it never fades in or opens the unit detail screen, and it shows the result buttons that a single pull is meant to keep hidden. A resumed single pull should fade in and go straight to the detail screen, without replaying the opening effect and without the result buttons or the tutorial dialog that precedes them. Fresh single pulls and all multi-pulls should behave as they do now.

The reveal keeps its place through the manager's GatyaResultOpenIndex. It reads that value into start, begins the loop at index = start and runs while index is below count. For a multi-pull this is a sound way to resume, because each pass stands alone and whatever is already marked opened can be passed over.

A single pull does not fit that model. Its whole flow sits inside the one loop pass: the fade in, the result event, the unit open effect and the transition to the detail screen. The index is set to index + 1 in the middle of that pass, right after the result event, while the open effect and the detail screen are still to come. If the run stops in that gap, the record says everything is done although half of the flow has not happened.

The result buttons suffer from the same cause. showButton starts as true and only the single-pull branch turns it off, so the rule that a single pull has no buttons holds only when the loop body actually runs. When the loop is passed over, the default wins and the run ends as if it had been a multi-pull.

With values: count is 1 and start is 1. Today index begins at 1, the test 1 < 1 is false, and the branch is never entered. There is no fade, OpenUnitDetail is not called, lastFade stays false, and showButton is still true, so the code goes on to the tutorial check and then to the buttons. The player gets the ending of a multi-pull and never reaches the detail of the unit just pulled.

Under the new lines the same input makes showButton false as soon as count is known. The single-pull flow is then told that the prize is already opened, because start >= count is 1 >= 1. It fades in, passes over the result event and the open effect, and opens the detail screen for prize 0. Afterwards index becomes 1, the loop has nothing to do, and the button section is not entered.

For a fresh single pull, count is 1 and start is 0, so the opened condition is false and the flow runs in today's order: fade, result event with the same arguments, index saved as 1, open effect, detail screen. The manager's skip flag still has no say in it, because the single-pull check comes before the loop that tests the flag. For a ten-pull resumed at 3, showButton is true and index starts at 3, exactly as now.

One alternative is to save the index only after the detail screen has opened. It looks smaller, but an interrupted run would then replay the effect for a prize the player has already seen, and a save already holding 1 would still end up on the buttons. It also changes when the stored value moves, and the detail screen or the manager may probably depend on that. I prefer to leave the save where it is and make the resumed run understand it.

Another option is to keep the branch in the loop and force one pass when count is 1. The loop condition would then need an exception, and the branch would need an inner check for the opened case, all inside a loop that otherwise concerns multi-pulls. Giving the single pull a coroutine of its own states plainly that it is a sequence and not an iteration, and leaves the loop with one test on the skip flag.

Where that coroutine runs matters. The unit open effect is started on model, but the single-pull sequence today runs inside the reveal itself, and Exec may well host the reveal elsewhere through CoroutineObject. Opening the detail screen probably replaces or deactivates the current screen. If the sequence ran on model, Unity could stop it at that moment, its finish callback would never fire, and the reveal would wait forever. So I start it on CoroutineObject and leave only the open effect on model, as before.

The resumed run keeps the fade in and does not cut straight to the detail screen. Every single pull reaches the detail screen today after a fade from black, so keeping that step gives the transition the same starting state. I leave out the result event on resume because it belongs to the reveal of an unopened prize; the multi-pull loop likewise does not show again the prizes below its starting index.

The tutorial dialog changes in one case. Today a resumed single pull with TutorialType 1 can open the dialog and use up its one appearance, since the check sits inside the showButton section. With the buttons off, that section is skipped, so the dialog remains available for a later multi-pull. That matches a fresh single pull, which does not enter the section either.

One thing still has to be checked in the running game: whether leaving the detail screen ever executes this command again with count still 1 and the index still 1. If it does, the player would be sent back to the detail screen instead of seeing the buttons. I think this is unlikely, because the single-pull branch hides the buttons on purpose and hands over to the detail screen, but it deserves a manual pass before this is considered finished.

The remaining cost is small. The reveal now waits on a nested sequence, so its cleanup may begin a frame later than it does today. The tap listener needs no change: it can still set skip during a single pull, as now, but the single-pull flow passes false to the result event and never reads the flag. The comment at the top of the file should mention the resumed case, since it describes only the full sequence.

A test should pin down the calls for three starting states. With count 1 and index 0, it expects a fade, a result event, a save of 1, the open effect and the detail transition, with no call to GatyaResultButtonShow. With count 1 and index 1, it expects a fade and the detail transition only, again without buttons and with ShowDialog_TutorialGacha untouched. With count 10 and index 10, it expects no prize events and the buttons shown, which guards against the single-pull rule spreading to multi-pulls. The first case is worth repeating with GatyaSkipFlg set, because the order of the checks is what protects it.

@@ -4,7 +4,8 @@
  * reveal resumes there. Exec also starts a tap listener on the model; when it sees a press while
  * no effect is playing it sets the skip flag, and the reveal then shows the remaining common
  * results in skip mode. A single pull fades in, shows the result, plays the unit open effect and
- * then opens the unit detail screen. In a multi-pull only new or promoted units get the full
+ * then opens the unit detail screen; when an interrupted run has already opened its prize, it only
+ * fades in and opens the detail screen. In a multi-pull only new or promoted units get the full
  * effect, and when the manager's skip flag is set the remaining prizes are marked opened without
  * display and one fade runs at the end. Afterwards the listener is stopped, a one-time tutorial
  * dialog may appear, and the result buttons are shown unless it was a single pull.
@@ -54,8 +55,9 @@
 	{
 		bool loop = true;
 		bool lastFade = false;
-		bool showButton = true;
 		int count = AbstractManager<GatyaManager>.GetInstance().GetGatyaCount();
+		// Decided from the count alone, so a resumed single pull hides the buttons as well.
+		bool showButton = (count != 1);
 		int start = AbstractManager<GatyaManager>.GetInstance().GatyaResultOpenIndex;
 		this.PlayEffect = false;
 		// The intro runs only for a fresh ten-pull: exactly 10 results, no manager skip, and
@@ -85,56 +87,26 @@
 		// After each prize is shown the saved open index is set to index + 1. With count 10 and
 		// start 0, the saved index is 5 once prize 4 is done.
 		int index = start;
+		// A single pull runs outside the loop and before any test of the skip flag, so it is shown
+		// in full even when the manager's skip flag is set, and it still reaches the detail screen
+		// when its prize is already marked as opened.
+		if (count == 1)
+		{
+			loop = true;
+			this.CoroutineObject.StartCoroutine(this.SinglePullCoroutine(model, start >= count, delegate
+			{
+				loop = false;
+			}));
+			while (loop)
+			{
+				yield return 0;
+			}
+			index = count;
+		}
 		while (index < count)
 		{
 			PrizeMonsterStatus pms = AbstractManager<GatyaManager>.GetInstance().GetPrizeMonsterStatus(index);
-			// This case is tested before the skip flag, so a single pull is shown in full even
-			// when the manager's skip flag is set; it also turns off the result buttons at the
-			// end.
-			if (count == 1)
-			{
-				showButton = false;
-				loop = true;
-				AbstractManager<FadeManager>.GetInstance().StartFadeIn(Color.black, FadeManager.FadeSpeed.Normal, delegate
-				{
-					loop = false;
-				});
-				while (loop)
-				{
-					yield return 0;
-				}
-				loop = true;
-				this.commandEvent.GatyaResultEvent(index, false, true, delegate
-				{
-					loop = false;
-				});
-				while (loop)
-				{
-					yield return 0;
-				}
-				// The open index is saved once the result event completes, before the open effect
-				// and the detail screen run.
-				AbstractManager<GatyaManager>.GetInstance().SetGatyaResultOpenIndex(index + 1);
-				loop = true;
-				model.StartCoroutine(this.UnitOpenCoroutine(index, pms, delegate
-				{
-					loop = false;
-				}));
-				while (loop)
-				{
-					yield return 0;
-				}
-				loop = true;
-				this.OpenUnitDetail(index, delegate
-				{
-					loop = false;
-				});
-				while (loop)
-				{
-					yield return 0;
-				}
-			}
-			else if (!AbstractManager<GatyaManager>.GetInstance().GatyaSkipFlg)
+			if (!AbstractManager<GatyaManager>.GetInstance().GatyaSkipFlg)
 			{
 				this.PlayEffect = false;
 				// PlayEffect stays true until the next prize or the final fade resets it, so the
@@ -206,6 +178,7 @@
 			model.StopCoroutine(this.CheckCoroutine);
 			this.CheckCoroutine = null;
 		}
+		// A single pull ends on the detail screen, so it gets neither the dialog nor the buttons.
 		if (showButton)
 		{
 			// The tutorial dialog is limited to tutorial type 1 and appears once, because
@@ -234,6 +207,61 @@
 	}
 
 	/// <summary>
+	/// Reveals the only prize of a single pull and then opens its detail screen. When opened is
+	/// true, an earlier run was interrupted after the prize was marked as opened, so the result and
+	/// the open effect are not repeated.
+	/// </summary>
+	private IEnumerator SinglePullCoroutine(HomeInnerModel model, bool opened, Handler Finish)
+	{
+		int index = 0;
+		bool loop = true;
+		AbstractManager<FadeManager>.GetInstance().StartFadeIn(Color.black, FadeManager.FadeSpeed.Normal, delegate
+		{
+			loop = false;
+		});
+		while (loop)
+		{
+			yield return 0;
+		}
+		if (!opened)
+		{
+			PrizeMonsterStatus pms = AbstractManager<GatyaManager>.GetInstance().GetPrizeMonsterStatus(index);
+			loop = true;
+			this.commandEvent.GatyaResultEvent(index, false, true, delegate
+			{
+				loop = false;
+			});
+			while (loop)
+			{
+				yield return 0;
+			}
+			// The open index is saved once the result event completes, before the open effect and
+			// the detail screen run.
+			AbstractManager<GatyaManager>.GetInstance().SetGatyaResultOpenIndex(index + 1);
+			loop = true;
+			model.StartCoroutine(this.UnitOpenCoroutine(index, pms, delegate
+			{
+				loop = false;
+			}));
+			while (loop)
+			{
+				yield return 0;
+			}
+		}
+		loop = true;
+		this.OpenUnitDetail(index, delegate
+		{
+			loop = false;
+		});
+		while (loop)
+		{
+			yield return 0;
+		}
+		Finish();
+		yield break;
+	}
+
+	/// <summary>
 	/// Polls every frame for a new primary press and ignores it while PlayEffect is true. The first
 	/// accepted press sets skip and runs the callback. If the reveal finishes first, it stops this
 	/// coroutine.
